When the colour theme is applied to the chart, the slope-finder lines and cross-point symbols on the canvas only take the new colour if the chart has at least one line-series cursor. With no cursors they keep the brush of the previous theme, so they can end up badly visible against the new look. With many cursors the same recolouring is repeated for each one. The slope-finder items should follow the theme whatever the number of cursors, with one recolouring per restyle. Annotations that carry no integer tag must not break this.

UpdateAnnotationAndCursorColors restyles the cursors in a loop, and each theme branch inside that loop finishes by calling UpdateSlopeFinderLines. The brush depends only on _ldData.colorTheme: Brushes.White for theme 0, and a brush of (71, 73, 87) for themes 1, 2 and 3. Nothing about the current cursor goes into the call. The slope-finder recolouring is therefore tied to the cursor collection only by where it sits, and that placement is the whole cause of the problem.

The consequence shows at both ends. Take a chart with one annotation tagged 2001, a matching cross-point symbol on the canvas, no cursors, and a switch from theme 0 to theme 1. Today the loop body never executes, UpdateSlopeFinderLines is never called, and the symbol stays white. Once the call stands after the loop, the same input reaches the theme 1 to 3 branch and the symbol gets (71, 73, 87). At the other end, five cursors, two annotations in the slope-finder range and ten canvas children mean five calls, each going through the ten children twice: 100 visits today, 20 with a single call. The final colours in that second case are the same either way, since every call in one restyle uses the same colour.

I want the four calls out of the cursor branches and one decision after the loop. I keep it just before _chart.EndUpdate(), so it stays inside the same update bracket as today. Theme 0 passes Brushes.White, themes 1 to 3 share one branch because their three calls are identical, and any other value makes no call. That last point matters: an unknown theme leaves the slope-finder brush alone today, and a plain else would quietly start painting those items slate.

A flag that lets only the first cursor trigger the recolouring would cure the repetition but not the empty collection, so I rule it out. Moving the theme choice into UpdateSlopeFinderLines itself is also possible, but that method takes a Brush and knows nothing of themes, and I see no need to change its signature for this. Several parts of the program call UpdateAnnotationAndCursorColors with chart and ldData, and one passes allSettings, so the brush should keep following the _ldData argument, as the present branches do.

Making the call unconditional has one side effect that I have to deal with. UpdateSlopeFinderLines casts item.Tag to int for every annotation in chart.ViewXY.Annotations. On a chart without cursors that cast is never reached from here today, so an annotation with a null Tag does no harm. After the move it would throw a NullReferenceException, and because the call comes before _chart.EndUpdate(), the chart would be left in its update state. A fix for cursorless charts must not bring in a failure on exactly those charts.

So the range condition first checks that item.Tag is an int. An annotation without an integer tag cannot lie between 2001 and 12999, hence skipping it is the right answer and not just a way to silence an error. The bounds stay as they are: 2000 and 13000 are still outside. For charts that do have cursors, this also means an untagged annotation no longer makes the slope-finder pass throw. The cross-point symbols on the canvas probably always carry an integer tag, since they have to be matched to an annotation; that still has to be checked, and I leave their handling alone.

The cursor styling itself does not move. The TrackPoint colours in each branch keep their values, and nothing in the loop reads what UpdateSlopeFinderLines does to the canvas, so running it after the last cursor instead of alongside each one does not alter how a cursor looks. The comment in the theme 0 branch that describes the per-cursor call becomes false, so it goes, and a comment at the new place says why the call stands outside the loop.

A test should pin down the cursorless case first: one annotation tagged 2001, a matching symbol, no cursors, theme 0 giving white and theme 3 giving (71, 73, 87). A second case adds an annotation with a null Tag and expects the restyle to complete with the same colours. A third uses a theme such as 4 and expects the previous brush to survive. Finally, a chart with several cursors should end with the same canvas colours as it does now.

@@ -179,11 +179,6 @@
                     item.TrackPoint.Color1 = Colors.LightBlue;
                     item.TrackPoint.Color2 = Colors.LightBlue;
                     item.TrackPoint.Color3 = Colors.LightBlue;
-
-                    // The call sits inside the cursor loop, so the slope-finder canvas items are
-                    // recoloured once per cursor. With no cursors it never runs, and those items
-                    // keep their previous brush.
-                    UpdateSlopeFinderLines(Brushes.White);
                 }
                 else if (_ldData.colorTheme == 1)
                 {
@@ -203,9 +198,6 @@
                     item.TrackPoint.Color1 = Color.FromRgb(71, 73, 87);
                     item.TrackPoint.Color2 = Color.FromRgb(71, 73, 87);
                     item.TrackPoint.Color3 = Color.FromRgb(71, 73, 87);
-
-                    UpdateSlopeFinderLines(new SolidColorBrush(Color.FromRgb(71, 73, 87)));
-
                 }
                 else if (_ldData.colorTheme == 2)
                 {
@@ -225,9 +217,6 @@
                     item.TrackPoint.Color1 = Color.FromRgb(71, 73, 87);
                     item.TrackPoint.Color2 = Color.FromRgb(71, 73, 87);
                     item.TrackPoint.Color3 = Color.FromRgb(71, 73, 87);
-
-                    UpdateSlopeFinderLines(new SolidColorBrush(Color.FromRgb(71, 73, 87)));
-                    
                 }
                 else if(_ldData.colorTheme == 3)
                 {
@@ -249,10 +238,20 @@
                     item.TrackPoint.Color1 = Color.FromRgb(71, 73, 87);
                     item.TrackPoint.Color2 = Color.FromRgb(71, 73, 87);
                     item.TrackPoint.Color3 = Color.FromRgb(71, 73, 87);
-
-                    UpdateSlopeFinderLines(new SolidColorBrush(Color.FromRgb(71, 73, 87)));
                 }
                 #endregion
+            }
+
+            // The slope-finder canvas items depend on the theme only, not on the cursors. They are
+            // recoloured once, after the cursor loop, so that a chart without cursors gets the
+            // theme colour too. A theme outside 0 to 3 leaves their brush unchanged.
+            if (_ldData.colorTheme == 0)
+            {
+                UpdateSlopeFinderLines(Brushes.White);
+            }
+            else if (_ldData.colorTheme >= 1 && _ldData.colorTheme <= 3)
+            {
+                UpdateSlopeFinderLines(new SolidColorBrush(Color.FromRgb(71, 73, 87)));
             }
             _chart.EndUpdate();
         }
@@ -303,7 +302,9 @@
         {
             foreach (AnnotationXY item in chart.ViewXY.Annotations)
             {
-                if (((int)item.Tag) > 2000 && ((int)item.Tag) < 13000)
+                // An annotation without an int Tag is not a slope-finder item. It is skipped here,
+                // because this method also runs for charts that have no cursors.
+                if (item.Tag is int && ((int)item.Tag) > 2000 && ((int)item.Tag) < 13000)
                 {
                     int annTag = (int)item.Tag;
                     foreach (Object item1 in canvas.Children)
